The knockback-chance test checks only one pairing, a high knockback option with zero critical. It never checks a weapon with high critical and no knockback, and nothing shows that a hopeless chance keeps a hit monster on the ground. Both cases should be covered.

Today the knockback-chance test sets weaponOption1 to 100 and weaponOption2 to 0 and expects GetKnockbackChance to return 110. That does catch a method that reads the wrong option, because weaponOption2 would give a different number. But it only ever tries one pairing, and the option it is meant to ignore is always zero. A formula that added the two options together would still return 110 and pass. The test's own name says the critical option must play no part, so a case with a large weaponOption2 is missing.

The test body is already written around two inputs and one expected value, so I turn the Fact into a Theory with InlineData rows rather than copy the method. The first row keeps 100, 0, 110 exactly as today. The second row is 0, 100, 10. A correct chance is still 10 above weaponOption1, so it gives 10. A wrong pick would give 110, and a sum would also give 110, so both mistakes now fail. The assertion keeps the same Assert.Equal shape with an int expected value, and only the literal becomes the parameter. I rewrite the comment above it to describe both rows.

The other side of the number is what a hit does with it. The damage test already relies on a chance of 110 always sending the monster into the AIR state. I add a Fact next to it for the opposite case: weaponOption1 at -100, which by the same rule is probably a chance of -90, together with weaponOption2 at 100. A Hitted(0) must then not leave the monster in MonState.AIR, and UI/TipAir must not be shown. I set hp to 3000 so the hit cannot kill the monster and skew the state. I assert NotEqual AIR rather than a particular state, because a plain hit may leave some state other than READY.

Both new cases use only calls the file already makes: Run.Monster, Hitted, GetState, Shown and Call. Existing checks stay as they are, and the 110 case is kept as its own row.

@@ -75,6 +75,20 @@
 	}
 
 	[Fact]
+	public void NoKnockbackChanceKeepsTheMonsterOnTheGround(){
+		Start();
+		MonsterManager m = Run.Monster();
+		m.hpMax = m.hp = 3000;
+		Knight.weaponOption1 = -100;
+		Knight.weaponOption2 = 100;
+		// weaponOption1 of -100 leaves no knockback chance, so the hit must not throw the monster
+		// however high weaponOption2 is.
+		m.Hitted(0);
+		Assert.NotEqual(MonsterManager.MonState.AIR, m.GetState());
+		Assert.False(Shown("UI/TipAir"));
+	}
+
+	[Fact]
 	public void KnockbackThrowsIntoTheAirWhereATapStrikesThenItLands(){
 		Start();
 		MonsterManager m = Run.Monster();
@@ -102,15 +116,17 @@
 		Assert.Equal(1, Pref("tutorialTipAir"));
 	}
 
-	[Fact]
-	public void KnockbackChanceTakesTheWeaponsKnockbackNotItsCritical(){
-		Start();
-		MonsterManager m = Run.Monster();
-		Knight.weaponOption1 = 100;
-		Knight.weaponOption2 = 0;
-		// The result, 110, is 10 above weaponOption1 (100); weaponOption2 is 0 so a wrong pick
-		// would show.
-		Assert.Equal(110, Call(m, "GetKnockbackChance"));
+	[Theory]
+	[InlineData(100, 0, 110)]
+	[InlineData(0, 100, 10)]
+	public void KnockbackChanceTakesTheWeaponsKnockbackNotItsCritical(int knockback, int critical, int chance){
+		Start();
+		MonsterManager m = Run.Monster();
+		Knight.weaponOption1 = knockback;
+		Knight.weaponOption2 = critical;
+		// The result is 10 above weaponOption1 whatever weaponOption2 holds: 110 for 100 and 0,
+		// and 10 for 0 and 100, where a wrong pick or a sum would give 110.
+		Assert.Equal(chance, Call(m, "GetKnockbackChance"));
 	}
 
 	[Fact]
